Once a system event such as soft login has been handled, code that was not subscribed at that moment cannot find out whether it succeeded: the soft login flag is set even on failure, and the error goes only to subscribers and the log. Let callers ask at any later time how the most recent event of a given type ended, including that none has arrived yet. Existing notifications must stay as they are.

The outcome of a system event exists only while OnEvent runs. As the summary at the top of the class says, the callback runs a step for the event type, clears the pending entry, notifies subscribers and logs failures. AfterSoftLogin sets IsAfterSoftLogin to true without looking at nativeError, and its own comment admits that a failed soft login still marks the flag. Anything that polls state instead of subscribing learns that the login has been answered, but not how it ended.

The tempting fix is to set the flag only on success. I rule that out because the flag currently means "answered", and other code probably waits on it; a failed login would then leave such a wait hanging. Keeping the NativeError object itself is also possible, but it comes from the native side and I would have to check how long it stays valid after the callback. A plain success value per event type avoids that question and covers what a poller needs first. It belongs in this class, because every system event passes through OnEvent here, and the DataManager needs no new member. DataManager registers this object as new Common.SystemEventSpi(this), so the constructor keeps its single argument; a caller that wants the answer will have to hold on to the instance.

The new GetLastOutcome returns a nullable bool: true or false for the latest event of that type, and null when none has arrived. Folding "never arrived" into false would make a login still in progress look like a failed one. Take a soft login event whose Succcess is false. Today IsAfterSoftLogin becomes true and a later reader has nothing more to go on. With the record in place the flag still becomes true, and GetLastOutcome(NativeSystemEventType.SE_AfterSoftLogin) gives false. Before that event it gives null, and after a later successful one it gives true.

Order matters. I record the outcome ahead of the switch, so that whoever sees the flag set, or the pending entry gone, can already read the result. Recording at the end would open a short window in which the event looks finished but the answer is still null. Callbacks probably arrive on a native thread while readers sit on others, hence a ConcurrentDictionary. One side effect is that Succcess is now read before the switch, so an event without an error object would fail there, before its step runs; I expect the native side always supplies one. A repeated request also leaves the earlier outcome readable until its own answer comes, which the method's comment should state.

A test should pin down null before any event, false after a failed soft login with the flag still true, replacement by a later success, and independence between event types. It should also read the outcome from inside a subscriber to fix the ordering. The class summary needs adjusting too, since DataManager no longer holds all the state involved.

@@ -1,12 +1,15 @@
 /*
  * Receives native system callbacks and relays them to the DataManager given at construction, which
- * holds all the state this class touches. OnEvent first runs any step for the event type (marking
- * soft login done, or answering a soft reset), then clears the pending entry, notifies subscribers
- * and logs failures. Event types outside the switch go straight to clearing and notifying.
+ * holds all the state this class touches except the last outcome per event type, which is kept here
+ * for GetLastOutcome. OnEvent first records that outcome, then runs any step for the event type
+ * (marking soft login done, or answering a soft reset), clears the pending entry, notifies
+ * subscribers and logs failures. Event types outside the switch go straight from recording to
+ * clearing and notifying.
  * Code-property callbacks pass through to the matching DataManager delegates, and nothing is
  * raised when none is subscribed.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using BriviVik.Modules.Services.Futures;
 using torsafen;
@@ -17,12 +20,26 @@
     {
         private DataManager dataManager;
 
+        // Whether the latest event of each type succeeded. Written by native callbacks and read
+        // from any thread.
+        private readonly ConcurrentDictionary<NativeSystemEventType, bool> lastOutcomes =
+            new ConcurrentDictionary<NativeSystemEventType, bool>();
+
         /// <summary>
         /// A null DataManager makes every later callback throw, since each one dereferences it.
         /// </summary>
         public SystemEventSpi(DataManager dataManager)
         {
             this.dataManager = dataManager;
+        }
+
+        /// <summary>
+        /// Tells whether the latest event of the given type succeeded, or null when none has arrived.
+        /// While a repeated request is pending, this is still the outcome of the earlier one.
+        /// </summary>
+        public bool? GetLastOutcome(NativeSystemEventType systemEventType)
+        {
+            return lastOutcomes.TryGetValue(systemEventType, out bool succeeded) ? succeeded : (bool?)null;
         }
 
         public override void OnEvent(int reqId, NativeSystemEventType systemEventType, NativeError nativeError)
@@ -35,6 +52,10 @@
                     CyvaNix.Log.Logger.Error($"{nameof(OnEvent)} {systemEventType} {nativeError.note}({nativeError.no})");
                 }
             }
+
+            // Recorded first, so that whoever sees the soft login flag set or the pending entry
+            // gone can already read the outcome.
+            lastOutcomes[systemEventType] = nativeError.Succcess;
 
             switch (systemEventType)
             {
@@ -60,6 +81,7 @@
         private void AfterSoftLogin(int reqId, NativeError nativeError)
         {
             // Set whatever nativeError says, so a failed soft login still marks the flag.
+            // GetLastOutcome tells the two cases apart.
             dataManager.IsAfterSoftLogin = true;
         }
 
